The FreeCell service forgets how play has gone. Once a new deal starts, the last win is wiped, and nothing tells how many moves the current deal has taken, how many deals were played, won or given up, or whether the player is on a winning run. Please have the service keep these figures for as long as it lives, so a screen can show them. A deal nobody touched should not count as played or given up, and undoing after a win must not change that win's figures. Moves, undo, rewards and win events should behave as they do now.

The service keeps very little about how play went. Game holds the current deal, HasWin says whether that same game object has been settled, and LastWin holds the latest result. NewDeal assigns a fresh FreeCellGame and sets LastWin to its default, so after the next deal even the latest result is gone. The set of paid deals survives, but it only answers whether a number has paid, not how many games were won or how they went.

The cause is that successful moves leave no trace in the service. TryMove, TryQuickMove and Undo each hand the game's answer to the same After method as a bare bool. By then a move and an undo look alike, and nobody counts either. A screen could count its own successful calls, but the figures would then live and die with that window, while the service is what owns the deal and decides when it is won.

So I want the figures here, as read-only properties beside LastWin. MovesMade and UndosMade describe the current deal. DealsPlayed, DealsWon, DealsGivenUp, WinStreak, BestWinStreak and FewestWinningMoves run across deals, and WinRate is computed from the won and given-up totals. All setters are private. They live only in memory, because saving them would mean deciding on a stored format, which is a separate question.

The first decision is when a deal counts as played. Counting inside NewDeal would be easiest, but it would charge the player for deals they merely looked at, probably including the one the service deals for itself at start-up. I count a deal on its first successful move instead. The same test, MovesMade above zero, decides whether leaving a deal means giving it up, so flicking through several untouched deals changes no total and leaves a streak alone.

The second decision is what undo does to the move count. Lowering MovesMade on undo would give the depth of the current position, but a player who undoes back to the start would then look as if they had never played, and the first-move test would count the same deal as played twice. I keep MovesMade as every successful move, taken back or not, and count undos separately. FewestWinningMoves therefore measures effort, not the length of the final line of play, and the comment on MovesMade says that moves taken back later are included.

Moves and undos need separate paths for this. I add AfterMove and AfterUndo, which do the counting and then pass the bool to After. The alternative is a second parameter on After saying which kind of step happened, but a flag at three call sites reads worse than two small names. Either way the public methods return exactly the bool the game gave, and a refused move, being false, counts nothing.

Order matters for the winning move. It has to be counted before the win is settled, otherwise a deal won with its fortieth move would be recorded as thirty-nine. AfterMove therefore raises the counter first and calls After last.

After a win the player can still undo and play on in the same game. SettleIfWon already treats a settled game as settled for good, and the figures should follow that rule. Both new methods skip counting while HasWin is true, which stays the case for that game object even once a card has been taken back. The moves shown for a win stay the moves that won it, and leaving that game later is not a give-up.

NewDeal needs care in two ways. HasWin compares against the current Game, so the outgoing game has to be closed before Game is replaced; afterwards the check would look at the fresh deal and a won game would be booked as given up. The FreeCellGame constructor may also refuse a number, probably one out of range. Today such a throw leaves the current game in place, because the assignment never happens. I build the new game into a local first, then close the old one, so a refused number also leaves the counters untouched.

Dealing the same number again is the debatable case. The window passes a chosen number to NewDeal, and that may well equal the current one. I treat it like any other new deal: a touched, unwon game counts as given up and the streak ends, and the fresh game counts as played on its first move. Exempting restarts would let a player keep a streak alive by restarting until the deal works out, which makes the streak mean little. A replay of a deal already won counts as another win, whether or not it pays.

Take deal 11, won with forty moves and three undos, then five moves on deal 12, then a switch to deal 13, assuming those numbers are in range. Under the present lines the win is in LastWin until deal 12 starts, then LastWin is the default and nothing records that deal 12 was touched. Under the new lines, at the win MovesMade is 40, UndosMade is 3, DealsPlayed, DealsWon and WinStreak are 1, and FewestWinningMoves is 40. Moving to deal 12 zeroes the two per-deal counters, and its first move makes DealsPlayed 2. Moving to deal 13 makes DealsGivenUp 1 and WinStreak 0, while BestWinStreak stays 1 and WinRate reads 0.5.

If the player instead leaves deal 12 without touching it, the present lines behave just as before, and the new ones keep DealsPlayed at 1, DealsGivenUp at 0, WinStreak at 1 and WinRate at 1. With no finished deal at all WinRate returns 0, which avoids dividing zero by zero. FewestWinningMoves uses 0 for no win yet, which cannot be mistaken for a real result, since a win is reached through at least one move.

The win is recorded in SettleIfWon directly after wonGame is set, before the reward is worked out. That way anything that reacts to the payment or to the win event already reads totals that include this win. It also keeps the count independent of payment: a deal that has already paid, or a reward the wallet refuses, is still a win. The reward calculation itself is untouched.

Tests should pin the boundaries more than the sums: an untouched deal changes no total, a refused move counts nothing, the winning move is included, and undoing after a win moves neither counter. Others should cover a touched deal replaced by the same number, a won deal left after an undo, and a refused deal number that leaves Game and every figure as they were. The existing members keep their names and types, so the window needs no change until someone wants to show these numbers.

@@ -4,6 +4,9 @@
  * After and then SettleIfWon. wonGame remembers which game object has already been settled.
  * paidDeals keeps paid deal numbers across new deals, so winning a paid deal again records a zero
  * reward. NewDeal clears LastWin but keeps paidDeals.
+ * The service also keeps play figures in memory. MovesMade and UndosMade belong to the current
+ * deal and stop at its win; the other figures run across deals. A deal counts as played from its
+ * first successful move, and as given up when it is replaced after that without a win.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,48 @@
         public bool HasWin { get { return Game != null && ReferenceEquals(wonGame, Game); } }
         public FreeCellWinResult LastWin { get; private set; }
 
+        /// <summary>
+        /// Successful moves in the current deal, including those taken back later. Stops at the win.
+        /// </summary>
+        public int MovesMade { get; private set; }
+        /// <summary>
+        /// Successful undos in the current deal. Stops at the win.
+        /// </summary>
+        public int UndosMade { get; private set; }
+        /// <summary>
+        /// Deals in which at least one move was made, the current one included.
+        /// </summary>
+        public int DealsPlayed { get; private set; }
+        /// <summary>
+        /// Games won, paid or not. Winning the same deal number again counts again.
+        /// </summary>
+        public int DealsWon { get; private set; }
+        /// <summary>
+        /// Played deals that were replaced before they were won.
+        /// </summary>
+        public int DealsGivenUp { get; private set; }
+        /// <summary>
+        /// Wins since the last deal given up.
+        /// </summary>
+        public int WinStreak { get; private set; }
+        public int BestWinStreak { get; private set; }
+        /// <summary>
+        /// Lowest MovesMade of any win, or 0 while there is none.
+        /// </summary>
+        public int FewestWinningMoves { get; private set; }
+
+        /// <summary>
+        /// Share of finished deals that were won, from 0 to 1. The deal in play is not finished.
+        /// </summary>
+        public double WinRate
+        {
+            get
+            {
+                int finished = DealsWon + DealsGivenUp;
+                return finished == 0 ? 0.0 : (double)DealsWon / finished;
+            }
+        }
+
         public bool IsDealPaid(int dealNumber)
         {
             return paidDeals.Contains(dealNumber);
@@ -76,23 +121,27 @@
 
         public void NewDeal(int dealNumber)
         {
-            Game = new FreeCellGame(dealNumber);
+            // Built first, so a deal number the game refuses leaves the current game and its
+            // figures alone.
+            FreeCellGame next = new FreeCellGame(dealNumber);
+            CloseCurrentGame();
+            Game = next;
             LastWin = default(FreeCellWinResult);
         }
 
         public bool TryMove(FreeCellPile from, int index, FreeCellPile to)
         {
-            return After(Game.TryMove(from, index, to));
+            return AfterMove(Game.TryMove(from, index, to));
         }
 
         public bool TryQuickMove(FreeCellPile from)
         {
-            return After(Game.TryQuickMove(from));
+            return AfterMove(Game.TryQuickMove(from));
         }
 
         public bool Undo()
         {
-            return After(Game.Undo());
+            return AfterUndo(Game.Undo());
         }
 
         bool After(bool changed)
@@ -101,6 +150,51 @@
                 SettleIfWon();
 
             return changed;
+        }
+
+        bool AfterMove(bool changed)
+        {
+            // Counted before After settles the game, so the winning move is included.
+            if (changed && !HasWin)
+            {
+                if (MovesMade == 0)
+                    DealsPlayed++;
+                MovesMade++;
+            }
+
+            return After(changed);
+        }
+
+        bool AfterUndo(bool changed)
+        {
+            if (changed && !HasWin)
+                UndosMade++;
+
+            return After(changed);
+        }
+
+        /// <summary>
+        /// Must run while Game is still the outgoing game, because HasWin looks at it.
+        /// </summary>
+        void CloseCurrentGame()
+        {
+            if (MovesMade > 0 && !HasWin)
+            {
+                DealsGivenUp++;
+                WinStreak = 0;
+            }
+
+            MovesMade = 0;
+            UndosMade = 0;
+        }
+
+        void RecordWin()
+        {
+            DealsWon++;
+            WinStreak++;
+            BestWinStreak = Math.Max(BestWinStreak, WinStreak);
+            if (FewestWinningMoves == 0 || MovesMade < FewestWinningMoves)
+                FewestWinningMoves = MovesMade;
         }
 
         void SettleIfWon()
@@ -112,6 +206,8 @@
                 return;
 
             wonGame = game;
+            // Recorded before the payment and the event, so their listeners see this win counted.
+            RecordWin();
             bool alreadyPaid = paidDeals.Contains(game.DealNumber);
             BigDouble reward = alreadyPaid ? BigDouble.Zero : PreviewReward();
             // If the wallet refuses, the deal stays unpaid so a later win can pay it, and LastWin
